The decode box on the RFID form only accepts a bare run of hex digits. Hex copied from a reader or another tool often has spaces, hyphens or colons between bytes, or a leading 0x, and the form answers with the check-your-hex message. The same happens when the form's own encoding result, with its 十六进制： label, is pasted back in. Decoding should accept these spellings and treat them exactly like the bare digits. Plain hex must decode as it does now, and text that is really not hex must still be refused.

The decode handler takes crownTextBox9.Text, trims the ends, and uses that string twice: once in HexString2Bytes, whose result is not read afterwards and which therefore serves as a check, and once as the first argument of DeCoding. Trimming is the only tolerance there is. Anything inside the string that is not a hex digit ends up in a pair, the check throws, and the user is told to verify the data even though every digit is right.

Take 30-14 as a short input. Cut into pairs it gives 30 and then -1, and the second is not a hex pair, so the check throws and DeCoding never runs. With the separators dropped first, both calls receive 3014, and the check yields the bytes 0x30 and 0x14. Likewise 0x3014 fails today on its very first pair, 0x, and becomes 3014 once the prefix is taken off.

The form also gets in its own way. The encode side writes a binary and a hex encoding into crownTextBox3, each behind a label, and the natural way to try a round trip is to copy that text into the decode box. Its first characters are then a Chinese label, which fails at once. Looking for the last 十六进制： and keeping what follows handles a copy of the whole text as well as a copy of the hex line alone. The binary part, which consists of digits that would also pass as hex, is left out because it stands before that label.

The tempting place for this is HexString2Bytes itself, but it is the wrong one. The handler hands DeCoding the text and not the bytes, so a more tolerant converter would let the check pass and still send the separators on. The converter is also called with an epc string in the decoding parts of the class and with the stored RFID content when the form is constructed. I want its strictness there to stay as it is, so the tolerance belongs in a separate step that only the text typed into this box goes through.

That step has to run once, with its result shared by both calls. If the check and DeCoding each cleaned the text separately, they could drift apart later, and the check would then vouch for something other than what is decoded. A single local variable makes that impossible.

I keep the accepted set narrow: whitespace, hyphen, colon, and one 0x in either case at the start. I do not filter out every non-hex character, because that would quietly turn a typo such as 30G14 into a different code. With the narrow set the G survives, lands in a pair and still produces the existing message. A prefix on every byte, as in 0x30 0x14, is also still refused, since only the first one is taken off. Removing whitespace everywhere covers what Trim did at the ends, so bare digits reach both calls unchanged.

Two edges deserve a word. An odd number of digits is still passed on, and the converter goes on ignoring the last one; rejecting that would be a separate decision. Input made only of separators, or a label with nothing behind it, now becomes an empty string and so behaves like an empty box. How DeCoding reacts to an empty string still has to be checked, though it is the same case a blank box presents now. The box keeps what the user typed, because only the local copy is cleaned.

A test should pin down that 3014, 30 14, 30-14, 30:14, 0x3014 and 0X3014 all come out as 3014, that a two-line text with both labels yields only the hex part, and that 30G14 comes out unaltered so that the check still refuses it. Building the digits needs StringBuilder, hence System.Text, and the summary at the top should say which spellings the decode box takes.

@@ -3,7 +3,8 @@
  * product details on a server and sends queued usage records to it. crownButton4_Click reads the
  * company, item and serial text boxes and a scheme index from crownComboBox1, then writes the
  * binary and hex encodings into crownTextBox3. crownButton5_Click charges one unit against that
- * crownTextBox3 text and then decodes crownTextBox9. Both that handler and GetProduct call
+ * crownTextBox3 text and then decodes crownTextBox9, where the hex may carry separators, a 0x
+ * prefix or the label that crownButton4_Click writes. Both that handler and GetProduct call
  * cumsumequeue after a successful Account.consume, so queued records drain one per charge. Shared
  * state is Account.consumequeue and the counters in Account.info, which cumsumequeue overwrites
  * from the server reply.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BarCode
@@ -248,6 +250,39 @@
             }
         }
 
+        // 整理用户输入的16进制数据
+        private string CleanHexInput(string input)
+        {
+            // Text copied from crownTextBox3 holds the binary line first and then the labelled hex
+            // line. Only what follows the last hex label is kept.
+            const string hexLabel = "十六进制：";
+            int labelIndex = input.LastIndexOf(hexLabel, StringComparison.Ordinal);
+            if (labelIndex >= 0)
+            {
+                input = input.Substring(labelIndex + hexLabel.Length);
+            }
+
+            // Whitespace, hyphens and colons only separate bytes. Any other character is kept, so
+            // that HexString2Bytes can still reject a typing error.
+            StringBuilder digits = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                digits.Append(c);
+            }
+
+            // One leading "0x" or "0X" is dropped. "0x30-14" gives "3014".
+            string hex = digits.ToString();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            return hex;
+        }
+
         private byte[] HexString2Bytes(string HexString)
         {
             // Each pair of hex characters becomes one byte, and an odd trailing character is
@@ -298,13 +333,16 @@
                 string showprod = "";
                 RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
 
-                // If crownTextBox9 contains a non-hex pair, this throws before DeCoding runs, and
-                // the catch below shows the check-your-hex message. The returned array is not read
-                // afterwards.
-                byte[] bytes = HexString2Bytes((crownTextBox9.Text.Trim()));
+                // The check and the decoder both work on the same cleaned digits. The text in
+                // crownTextBox9 itself stays as the user typed it.
+                string epcHex = CleanHexInput(crownTextBox9.Text);
+                // If the cleaned text contains a non-hex pair, this throws before DeCoding runs,
+                // and the catch below shows the check-your-hex message. The returned array is not
+                // read afterwards.
+                byte[] bytes = HexString2Bytes(epcHex);
                 // The scheme index from crownComboBox1 is cast directly to BarCodePrint.EPCT, so
                 // the two orderings must match.
-                DeCoding((crownTextBox9.Text.Trim()), (BarCodePrint.EPCT)crownComboBox1.SelectedIndex);
+                DeCoding(epcHex, (BarCodePrint.EPCT)crownComboBox1.SelectedIndex);
                 showprod += "EPC代码:" + crownTextBox3.Text + Environment.NewLine;
                 // showprod contains only the fixed label and crownTextBox3's text. The lookup
                 // therefore runs only when that text contains lowercase "gtin", since Contains is
